When the presentation factory misbehaves, it gives no diagnostics at all. A business class with no mapped presentation class just yields null. A failing presentation constructor or a failing SaveClassSessionData call surfaces as a bare reflection wrapper. A delete notification is blamed on its sender even when the cast failed somewhere else. Nothing shows which objects were cached, reused or dropped.

I want optional trace output for these paths, controlled from the application configuration by a switch named "PSDPresentationFactory". It should be off by default. Everything the factory returns or throws today must stay exactly as it is.

The factory keeps a Hashtable of presentation objects, keyed by the business runtime type name plus Id, and a Hashtable that maps business classes to presentation classes. Almost every interesting decision it makes is silent. CreatePresentationObject returns null when ClassDictionary has no entry for the business class. GetPresentationObject then hands that null back, and the caller cannot tell a missing mapping from anything else. GetPresentationObject also leaves uncached any object whose Id is -1 unless its Type is PSDPowerSystemDummy, and nothing records that either. When such objects pile up or get recreated over and over, there is nothing to look at.

The reflective paths are the worst. CreatePresentationObject calls the constructor through ConstructorInfo.Invoke and wraps any failure in CriticalException with the fixed text "Create Presentation Object failed". The inner exception there is the reflection wrapper, and the real cause sits one level deeper. SaveSessionData calls a static SaveClassSessionData on every presentation class that has one through MethodInfo.Invoke with no handling at all. If one of those static methods throws, the wrapper propagates and the message does not say which class was being saved. The same holds for SaveObjectSessionData on the cached objects: the failing object is not named.

NotifyObjectDeleted wraps both the cast of the sender and the call to Remove in one try. Its catch of InvalidCastException turns any cast failure into an InfoException that says the sender had an unexpected type. A cast failure inside Remove or inside the object's Dispose would be reported the same misleading way. A null sender would never reach that message, because both casts pass null through and Remove then fails with a NullReferenceException that the catch does not handle.

The sort in ClassDescriptor is fragile as well. CompareObjectsByTypeName turns any non-Type argument into null through "as". It then calls l_TypeName.CompareTo, so if MainFactory.GetTypeNameOf returns null for the first type, the comparison fails with a bare NullReferenceException. Nothing then says which type had no name.

I want diagnostics that cost nothing when unused and change no result or exception. The standard System.Diagnostics.TraceSwitch fits: its level is read from the application configuration under a name, and it is Off unless configured. With Trace.WriteLineIf guarded by the switch level, the default behaviour stays identical. The file currently has no logging at all and only uses its own exception types from Common. I know of no logger there that I can rely on, so the standard library is the safe choice. The overload that takes a category also lets all output of these factories be filtered together.

I put the switch, a category constant and two small helpers in a Diagnostics region of FactoryBase, all internal. The switch is internal so that ClassDescriptor's comparer in the same assembly can use it as well. Keeping them internal keeps the public surface of FactoryBase unchanged, so MainFactory and the PSDConfigView code that uses ClassDescriptor compile as before. DescribeType gives the runtime type of an object or "null", so the trace never fails on a null sender. GetRootCause walks InnerException to the innermost exception, which is what a reader needs behind a reflection wrapper.

The levels follow the meaning of each event. Cache hits, cache inserts, objects left uncached, removals and per-class session saves are Verbose. A missing class mapping is Info rather than Warning. MainFactory overrides GetPresentationObject and works with sub-factories, so a miss in one factory is probably not always an error. Shutdown with its object count is Info too. Constructor lookups that fail, constructor and SaveClassSessionData failures, object session failures and bad delete senders are Error. In Compare, a non-Type argument or a null first type name is a Warning, traced just before the existing code would fail.

Keeping the exceptions unchanged shapes the new code. In CreatePresentationObject I trace first and then throw exactly the same CriticalException with the same text and the same inner exception. In SaveSessionData I wrap the Invoke and the SaveObjectSessionData call in try blocks whose catch traces and then uses a bare throw. The original exception keeps its type and stack, and the loop stops at the same point as before. In NotifyObjectDeleted the InfoException keeps its text. The trace adds the full exception.ToString(), whose stack shows whether the cast failed on the sender or inside Remove. In Compare I hoist the two "as" casts into locals and pass those to GetTypeNameOf, which is the same value as before. The final CompareTo stays, so the NullReferenceException still happens when the first name is missing.

The comparer could instead be changed to throw a descriptive exception, or to order nameless types first. That would change sort results or exception types that callers of ClassDescriptor may depend on, and the task asks only for visibility. Changing the "Create Presentation Object failed" message to include the class name was tempting too. But that text reaches users through CriticalException, and the trace carries the class name without touching it.

Take a business object of runtime type X.Y.Station with Id 42 and no entry in ClassDictionary, with the switch set to Info. Today GetPresentationObject returns null and nothing is written. Afterwards it still returns null, and the trace shows the factory's type name followed by ": no presentation class mapped for business class X.Y.Station (Id 42)" under the factory category. With the switch Off, the output is empty as before.

A second example: a presentation class whose static SaveClassSessionData throws an IOException, with the switch at Error. Today SaveSessionData ends with the reflection wrapper propagating, and SaveXmlToFile is never reached. Afterwards the same wrapper propagates and SaveXmlToFile is still skipped. Before that, the trace shows "SaveClassSessionData of" plus the class name, then "failed: System.IO.IOException:" and the IOException message.

For the object cache, a presentation object created for a new business object with Id -1 that is not a dummy is returned uncached, as before. At Verbose the trace now says it was created but not cached, with its key. This is the case where repeated calls create fresh objects each time. Remove now notes whether the key was in the cache or the object was disposed without ever being cached. The disposal and removal themselves are untouched.

There are edge cases in the new code. DescribeType and the null checks keep the trace from throwing on null senders or non-Type arguments. GetRootCause stops at the first exception without an inner one, so it never returns null for a non-null input. ShutDown reads ObjectDictionary.Count before the loop, so it reports how many objects are released. The new catch in SaveSessionData is named l_Exception so it does not clash with anything. In CreatePresentationObject, the existing catch variable named Exception still works alongside the type name in the new declaration.

A test should pin down that nothing changes when the switch is off. It should also pin down, with a listener attached and the switch set through configuration, three things: that an unmapped business class yields null plus one Info line naming the class and Id; that a throwing constructor still yields CriticalException with the unchanged text while the trace names the root exception type; and that a throwing SaveClassSessionData propagates the same exception object while the trace names the presentation class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Siemens.EVDAVIO.Sicam.PSD.Common;
 using Siemens.EVDAVIO.Sicam.PSD.UI.Business;
 
@@ -23,8 +24,26 @@
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				string l_TypeName = MainFactory.GetTypeNameOf (x as Type);
-				string l_OtherTypeName = MainFactory.GetTypeNameOf (y as Type);
+				Type l_Type = x as Type;
+				Type l_OtherType = y as Type;
+
+				if (l_Type == null)
+				{
+					Trace.WriteLineIf (FactoryBase.FactoryTraceSwitch.TraceWarning, "ClassDescriptor sort: first argument is not a Type but " + FactoryBase.DescribeType (x), FactoryBase.TraceCategory);
+				}
+
+				if (l_OtherType == null)
+				{
+					Trace.WriteLineIf (FactoryBase.FactoryTraceSwitch.TraceWarning, "ClassDescriptor sort: second argument is not a Type but " + FactoryBase.DescribeType (y), FactoryBase.TraceCategory);
+				}
+
+				string l_TypeName = MainFactory.GetTypeNameOf (l_Type);
+				string l_OtherTypeName = MainFactory.GetTypeNameOf (l_OtherType);
+
+				if (l_TypeName == null)
+				{
+					Trace.WriteLineIf (FactoryBase.FactoryTraceSwitch.TraceWarning, "ClassDescriptor sort: no type name known for " + ((l_Type == null) ? "null" : l_Type.ToString ()), FactoryBase.TraceCategory);
+				}
 				
 				return l_TypeName.CompareTo (l_OtherTypeName);
 			}	// Compare
@@ -92,6 +111,49 @@
 		}	// ClassDictionary
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Category used for all trace output of the presentation factories.
+		/// </summary>
+		internal const string TraceCategory = "PSD.UI.Presentation.Factory";
+
+		/// <summary>
+		/// Controls the trace output of the presentation factories. The level is read from the
+		/// application configuration (switch name "PSDPresentationFactory") and is Off by default,
+		/// so nothing is written unless it is switched on.
+		/// </summary>
+		internal static readonly TraceSwitch FactoryTraceSwitch = new TraceSwitch ("PSDPresentationFactory", "Trace output of the presentation factories");
+
+		/// <summary>
+		/// Describes an object for trace output by its runtime type, or "null".
+		/// </summary>
+		internal static string DescribeType (object p_Object)
+		{
+			if (p_Object == null)
+			{
+				return "null";
+			}
+
+			return p_Object.GetType ().ToString ();
+		}	// DescribeType
+
+		/// <summary>
+		/// Returns the innermost exception, so a failure inside a constructor or method called
+		/// through reflection is traced with its real cause instead of the reflection wrapper.
+		/// </summary>
+		internal static Exception GetRootCause (Exception p_Exception)
+		{
+			Exception l_Exception = p_Exception;
+
+			while (l_Exception.InnerException != null)
+			{
+				l_Exception = l_Exception.InnerException;
+			}
+
+			return l_Exception;
+		}	// GetRootCause
+		#endregion // Diagnostics
+
 		#region Construction
 		/// <summary>
 		/// Capacity and load factor go straight to Hashtable. The load factor must lie between 0.1
@@ -112,6 +174,8 @@
 		/// </summary>
 		public virtual void ShutDown ()
 		{
+			Trace.WriteLineIf (FactoryTraceSwitch.TraceInfo, GetType ().ToString () + ": shutting down, releasing " + ObjectDictionary.Count.ToString () + " cached presentation objects", TraceCategory);
+
 			foreach (ObjectBase objectBase in ObjectDictionary.Values)
 			{
 				objectBase.NotificationObjectDeleted.Remove (new NotificationHandler (NotifyObjectDeleted));
@@ -143,6 +207,7 @@
 			
 			if (ObjectDictionary.ContainsKey (l_Key))
 			{
+				Trace.WriteLineIf (FactoryTraceSwitch.TraceVerbose, "Presentation object taken from cache: " + l_Key, TraceCategory);
 				return (ObjectBase)ObjectDictionary [l_Key];
 			}
 
@@ -158,6 +223,11 @@
 					ObjectDictionary [l_Key] = l_PresentationObject;
 					// The handler lets a deleted object drop itself from the cache.
 					l_PresentationObject.NotificationObjectDeleted.Add (new NotificationHandler (NotifyObjectDeleted));
+					Trace.WriteLineIf (FactoryTraceSwitch.TraceVerbose, "Presentation object created and cached: " + l_Key, TraceCategory);
+				}
+				else
+				{
+					Trace.WriteLineIf (FactoryTraceSwitch.TraceVerbose, "Presentation object created but not cached (Id -1, not a PSDPowerSystemDummy): " + l_Key, TraceCategory);
 				}
 			}
 
@@ -180,6 +250,7 @@
 			if (l_PresentationObjectClass == null)
 			{
 				// Zu einem Type im Business existiert kein Creator
+				Trace.WriteLineIf (FactoryTraceSwitch.TraceInfo, GetType ().ToString () + ": no presentation class mapped for business class " + l_BusinessObjectClass.ToString () + " (Id " + p_BusinessObject.Id.ToString () + ")", TraceCategory);
 
 				return null;
 			}
@@ -189,6 +260,7 @@
 			
 			if (l_ConstructorInfo == null)
 			{
+				Trace.WriteLineIf (FactoryTraceSwitch.TraceError, "No constructor taking one Business.IObjectBase in " + l_PresentationObjectClass.ToString () + ", mapped from business class " + l_BusinessObjectClass.ToString (), TraceCategory);
 				throw new CriticalException ("No Contructor using one Business.IObjectBase Parameter for class: " + l_PresentationObjectClass.ToString ());
 			}
 
@@ -199,6 +271,8 @@
 			}
 			catch (Exception Exception)
 			{
+				Exception l_RootCause = GetRootCause (Exception);
+				Trace.WriteLineIf (FactoryTraceSwitch.TraceError, "Creating " + l_PresentationObjectClass.ToString () + " for business object " + GetObjectKey (p_BusinessObject) + " failed: " + DescribeType (l_RootCause) + ": " + l_RootCause.Message, TraceCategory);
 				throw new CriticalException ("Create Presentation Object failed", Exception);
 			}
 			
@@ -221,6 +295,11 @@
 			if (ObjectDictionary.ContainsKey (l_Key))
 			{
 				ObjectDictionary.Remove (l_Key);
+				Trace.WriteLineIf (FactoryTraceSwitch.TraceVerbose, "Presentation object removed from cache: " + l_Key, TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLineIf (FactoryTraceSwitch.TraceVerbose, "Presentation object disposed without being cached: " + l_Key, TraceCategory);
 			}
 
 			p_PresentationObject.Dispose ();
@@ -243,6 +322,8 @@
 				}
 				catch (InvalidCastException exception)
 				{
+					// The try also covers Remove, so the stack trace shows where the cast really failed.
+					Trace.WriteLineIf (FactoryTraceSwitch.TraceError, "Delete notification from sender " + DescribeType (sender) + " could not be handled: " + exception.ToString (), TraceCategory);
 					throw new InfoException ("Ein Notify Delete wurde gesendet von einem unerwarteten Typ :" + sender.GetType().ToString(), exception);
 				}
 			}
@@ -272,17 +353,39 @@
 				{
 					// A null target works only for a static method. An instance method of this
 					// name would throw here.
-					l_MethodInfo.Invoke (null, new object[] { l_SessionManager });
+					Trace.WriteLineIf (FactoryTraceSwitch.TraceVerbose, "Saving class session data of " + l_Type.ToString (), TraceCategory);
+
+					try
+					{
+						l_MethodInfo.Invoke (null, new object[] { l_SessionManager });
+					}
+					catch (Exception l_Exception)
+					{
+						Exception l_RootCause = GetRootCause (l_Exception);
+						Trace.WriteLineIf (FactoryTraceSwitch.TraceError, "SaveClassSessionData of " + l_Type.ToString () + " failed: " + DescribeType (l_RootCause) + ": " + l_RootCause.Message, TraceCategory);
+						throw;
+					}
 				}
 			}
 
 			// Save all non static Data of all Objects
+			Trace.WriteLineIf (FactoryTraceSwitch.TraceVerbose, "Saving object session data of " + ObjectDictionary.Count.ToString () + " cached presentation objects", TraceCategory);
+
 			foreach (ObjectBase l_Object in ObjectDictionary.Values)
 			{
-				l_Object.SaveObjectSessionData ();
+				try
+				{
+					l_Object.SaveObjectSessionData ();
+				}
+				catch (Exception l_Exception)
+				{
+					Trace.WriteLineIf (FactoryTraceSwitch.TraceError, "SaveObjectSessionData of " + GetObjectKey (l_Object.BusinessObject) + " failed: " + DescribeType (l_Exception) + ": " + l_Exception.Message, TraceCategory);
+					throw;
+				}
 			}
 
 			l_SessionManager.SaveXmlToFile ();
+			Trace.WriteLineIf (FactoryTraceSwitch.TraceInfo, GetType ().ToString () + ": session data written", TraceCategory);
 		}	// SaveSessionData
 		#endregion // Session
 	}	// FactoryBase
